The mod's dialog and quest screens can grow past the edges of the screen. The size each one ends up at is the player's size setting times, for the dialog, the game's UI scale, which may go as high as 4. Nothing checks whether the result still fits. On a small window, or with a large game UI scale, part of a panel can end up off-screen and can't be reached.

Applying a scale should never make a screen larger than the area it sits in. Screens that already fit, and small size settings, should look exactly as they do today.

Today `Apply` multiplies the caller's `multiplier` by `MatchGame()` when `matchGame` is set, and writes the product straight into `localScale`. The only bound anywhere is the 0.25–4 clamp inside `MatchGame`. That clamp covers only the canvas ratio. It does not cover the product with the user's multiplier, and it does not consider the size of the thing being scaled. The dialog passes its scale setting together with match-game. The quest button and quest panel pass their own scale settings without it. So the on-screen size depends entirely on numbers the player chose and on the game's canvas, with no regard to how much room there is.

For example, take a panel whose rect is 800×600 under a parent rect of 1920×1080. With a multiplier of 1.5 and `MatchGame()` returning 1.8, the scale is 2.7 and the panel covers 2160×1620, which spills past all four edges. With a multiplier of 1 and no match-game, the scale is 1 and the panel fits comfortably.

The need is a ceiling on the final scale based on the target's own size and the room it has. The natural place for it is `Apply`. It is the single entry point every caller goes through, and it already receives the target. I don't want to fold this into `MatchGame`. That method answers a different question, namely what the game's UI is multiplied by, and it has no target to measure. Raising or lowering `MaxScale` is not an answer either, because no fixed number fits both a small button and a near-fullscreen panel.

I will measure in the parent's local units. `localScale` applies in the parent's space, so comparing `rect.rect.size` with `parent.rect.size` gives the largest scale at which the target still fits: the smaller of the width ratio and the height ratio. `rect.rect` ignores `localScale`, so calling `Apply` repeatedly on the same panel always measures its unscaled size. The ceiling doesn't creep down with each call. The result is `Mathf.Min(scale, fit)`, so a scale that already fits passes through untouched, including any scale the caller asks for below 1. With the example above, the fit is min(1920/800, 1080/600) = min(2.4, 1.8) = 1.8, and the panel lands at 1.8 instead of 2.7. The 1.0 case stays 1.0.

There are a few edge cases. A target without a `RectTransform`, or whose parent isn't one, can't be measured, so it keeps the requested scale. A zero or negative size on either rect would make the division meaningless, so those cases also return the scale unchanged, in the same spirit as the guard in `MatchGame`. If the parent is so small that even `MinScale` overflows, I don't want the panel to collapse into an unreadable dot. So the fit ratio is floored at `MinScale` before the `Min` is taken. A caller's own multiplier below 0.25 is still honoured, because it is already below that floor.

I considered leaving a small margin, filling only part of the parent. A panel anchored to stretch with its parent measures roughly the parent's size, though. A margin would pull such a panel below 1 even at default settings, which would change the look of screens that fit today. Without a margin, a stretched rect with non-negative insets fits exactly at 1 and is left alone. The dialog and quest panels probably have fixed sizes, but that still has to be checked before relying on it. This only caps size, not position. A panel that is anchored off-centre can still hang over an edge, and that belongs to the layout code rather than here.

Besides the new helper and the call to it in `Apply`, the doc comment on `Apply` and the class summary both describe scaling as pure multiplication. Both need to mention the cap so they stay true. No caller's signature changes, and the Z component of `localScale` stays at 1.

A test should pin down four things. First, the 800×600 panel under 1920×1080 at a requested 2.7 comes out at 1.8. Second, a request of 1 comes out unchanged. Third, a panel larger than a tiny parent stops at 0.25 rather than shrinking further. Fourth, a request of 0.2 stays 0.2, and applying twice gives the same scale as applying once.

@@ -9,6 +9,9 @@
     ///
     /// Ours sit under <see cref="GUIManager.CustomGUIFront"/>, whose canvas doesn't follow the game's UI
     /// scale setting.
+    ///
+    /// A scaled screen is also kept from growing past the area its parent gives it, so a large setting
+    /// or game scale cannot push part of it off the screen.
     /// </summary>
     internal static class UiScale
     {
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Scales the target by <paramref name="multiplier"/>, times <see cref="MatchGame"/> when
-        /// <paramref name="matchGame"/> is set.
+        /// <paramref name="matchGame"/> is set, then lowered if needed so the target still fits inside
+        /// its parent (see <see cref="FitToParent"/>).
         /// </summary>
         public static void Apply(GameObject target, float multiplier, bool matchGame)
         {
@@ -64,8 +68,41 @@
             }
 
             float scale = multiplier * (matchGame ? MatchGame() : 1f);
+            scale = FitToParent(target, scale);
             // Z stays at 1, so depth is unaffected by the scale.
             target.transform.localScale = new Vector3(scale, scale, 1f);
         }
+
+        /// <summary>
+        /// Lowers <paramref name="scale"/> just enough for the target to fit inside its parent's rect,
+        /// but never below <see cref="MinScale"/> on that account. A scale that already fits is
+        /// returned unchanged.
+        ///
+        /// Targets without a sized RectTransform, or without a RectTransform parent, keep the scale
+        /// they were given.
+        /// </summary>
+        private static float FitToParent(GameObject target, float scale)
+        {
+            RectTransform rect = target.transform as RectTransform;
+            RectTransform parent = target.transform.parent as RectTransform;
+            if (rect == null || parent == null)
+            {
+                return scale;
+            }
+
+            // rect.size ignores localScale, so repeated calls measure the same unscaled size.
+            Vector2 size = rect.rect.size;
+            Vector2 room = parent.rect.size;
+            if (size.x <= 0f || size.y <= 0f || room.x <= 0f || room.y <= 0f)
+            {
+                return scale;
+            }
+
+            // An 800x600 panel under a 1920x1080 parent fits up to min(2.4, 1.8) = 1.8.
+            float fit = Mathf.Min(room.x / size.x, room.y / size.y);
+            // A panel too large for the parent even at MinScale stops shrinking there, but a smaller
+            // scale the caller asked for is still kept.
+            return Mathf.Min(scale, Mathf.Max(fit, MinScale));
+        }
     }
 }
